The interpolation diagnostics only report what fraction of each frame's triangles were warped. When that share drops, nothing says why. The triangles might have been ungrouped, had an invalid pose or failed to place. The per-frame triangle count and the number of primitives blended per frame are also missing, and there is no steady warped-triangles-per-second figure. The stats should record, for every frame, the triangle count, the share taken by each outcome and the primitives blended. They should also record a per-second warped-triangle rate beside the existing rates, so the debug view can explain a drop in warped share.

At present `BeginFrame` takes one snapshot of the sum of all four triangle outcome counters, `TrisWarped`, `TrisUngrouped`, `TrisInvalidPose` and `TrisPlaceFailed`, plus a snapshot of `TrisWarped` alone. `EndFrame` subtracts the first snapshot from the current sum to get the frame's triangle total. It subtracts the second to get the frame's warped count, and pushes one number, the warped percentage, into `FrameWarped`. The other three outcome counters go into the total, but their own per-frame deltas are thrown away. The cumulative counters still exist, yet they cannot be split back into frames after the fact.

This is a real gap. The debug panel shades `FrameWarped`, so a user can see the warped share fall, but the stats cannot say where the rest went. Ungrouped triangles, invalid poses and placement failures point to quite different faults in the interpolation path. The frame total is computed already and then dropped, so a dip in warped share cannot be told apart from a frame with very few triangles. `PrimsBlended` has the same problem: it only grows, and it has no per-frame view at all.

Here is a concrete case. Say the counters read 1000 warped, 100 ungrouped, 50 invalid pose and 0 place failed at `BeginFrame`, and 1240, 145, 65 and 0 at `EndFrame`. Today `total` is 1450 − 1150 = 300 and `FrameWarped` receives 100 × 240 / 300 = 80, and that is all. With the change, `FrameTris` receives 300 and `FrameWarped` still receives 80. `FrameUngrouped` receives 15, `FrameInvalidPose` 5 and `FramePlaceFailed` 0, so the four shares add up to 100.

I could just record raw per-frame deltas for each outcome. But `FrameWarped` is already a percentage, and shares of one total are what a stacked or side-by-side plot wants. So I am making the three new outcome rings percentages of the same `total`, and adding `FrameTris` as an absolute count to give the scale. A reader can then get absolute counts back by multiplying.

The zero-triangle case has to behave exactly as it does now. `FrameWarped` records 0 when `total` is not positive, and every new share must do the same rather than divide by zero. I am pulling that expression into a small static `Share(long part, long total)` helper that computes `total > 0 ? 100f * part / total : 0f`. That is the same arithmetic as today's inline expression: the float multiply comes first, then division by the long total. `FrameWarped` therefore gets bit-identical values, and the other three shares follow one rule instead of four copies of a ternary.

Snapshots need one field per outcome, so `BeginFrame` gains `_frameUngrouped`, `_frameInvalidPose` and `_framePlaceFailed` next to `_frameWarped`. It also gains `_frameBlended` for `PrimsBlended`. `_frameTris` stays the sum, as it is now, so the existing comment about summing every outcome stays true. The summary on the snapshot fields has to widen to mention the per-outcome and blended snapshots.

There is one odd edge. The header states that `Reset` leaves the frame snapshot fields alone. If `Reset` runs between `BeginFrame` and `EndFrame`, the counters drop to zero while the snapshots keep their old values, and `total` goes negative. The shares already handle this because `Share` returns 0 when `total` is not positive. A raw count would record a negative number, so `FrameTris` and `FrameBlended` get `Math.Max(..., 0)`. I am keeping the documented `Reset` behaviour and not zeroing the snapshots. Changing it is not part of this task, and the header promises it.

For the per-second side, `EndFrame` already keeps a rate window. It opens on the first call by copying `Published`, `Interpolated` and `Presented` into `_second*` fields and returning. Once at least a second has passed, it divides each delta by the real elapsed seconds. A warped-triangle rate fits that pattern exactly. I am adding `_secondWarped`, copying `TrisWarped` into it wherever the other three are copied, and pushing `(TrisWarped - _secondWarped) / elapsed` into a new `WarpedRate` ring of `Seconds` length. For example, if 27000 more triangles are warped across a 1500 ms window, `WarpedRate` records 18000 per second, just as 90 presents over 1500 ms records 60 in `PresentRate`.

I prefer the warped rate to, say, a total triangle rate. The per-frame `FrameTris` together with `PresentRate` already covers throughput roughly. Warped triangles per second is the figure that says how much work the interpolation really did, and it also shows when high present rates hide low warp counts.

`Reset` builds its ring list by hand, so every new ring has to go into that array or it survives a reset with stale samples. That applies to `FrameTris`, `FrameUngrouped`, `FrameInvalidPose`, `FramePlaceFailed`, `FrameBlended` and `WarpedRate`. `_secondWarped` also joins the chained zeroing of the other `_second*` fields. This keeps the header claim true that `Reset` zeroes the counters and rings.

Nothing existing changes for callers. The backend calls `BeginFrame`, `Pair` and `EndFrame(nowMs, 1f)` and reads `PublishedRate.Last` for `SourceRate`. Those signatures and rings are untouched, and `FrameWarped` gets the same values. The debug panel reads only existing rings and fields, so it keeps compiling and showing the same plots. Showing the new rings there is probably a separate step in the panel, not in this class.

The new rings are sized with `Samples` for the per-frame ones and `Seconds` for the rate, matching their neighbours. The per-frame rings advance once per `EndFrame`, exactly like `FrameWarped`, so the outcome plots line up sample for sample. `FrameMs` keeps running one sample behind as it does today.

The file header describes what `BeginFrame` snapshots and what `EndFrame` derives. It currently speaks only of "that frame's warped share", so it must be rewritten to cover the triangle count, each outcome's share, the blended count and the warped rate. The worked example in `EndFrame` extends naturally to show the other shares. I am updating both so no comment goes stale.

A test should pin down several things. Driving the four counters across one `BeginFrame`/`EndFrame` pair should yield the 300 / 80 / 15 / 5 / 0 split above. A frame with no triangle movement should record 0 in every share and 0 in `FrameTris`. A `Reset` between `BeginFrame` and `EndFrame` should record no negative count. Two `EndFrame` calls 1500 ms apart should give the expected `WarpedRate` and leave `FrameWarped` values equal to the old formula.

@@ -1,8 +1,10 @@
 /*
  * Gathers counters and rolling plots for the interpolation path. Per-frame rings keep 600 samples
- * and per-second rate rings keep 120. BeginFrame snapshots the triangle totals so EndFrame can
- * derive that frame's warped share. EndFrame also records the present interval and turns count
- * deltas into per-second rates once at least a second has passed. Reset zeroes the counters and
+ * and per-second rate rings keep 120. BeginFrame snapshots each triangle outcome counter and the
+ * blended primitive count so EndFrame can derive that frame's triangle count, the share taken by
+ * each outcome and the primitives blended. EndFrame also records the present interval and turns
+ * count deltas, warped triangles included, into per-second rates once at least a second has
+ * passed. Reset zeroes the counters and
  * rings but leaves the Last*, Live*, Shown* and frame snapshot fields as they are.
  */
 using System.Runtime.CompilerServices;
@@ -22,6 +24,21 @@
     public readonly InterpRing FrameWeight  = new(Samples);
     public readonly InterpRing FrameMs      = new(Samples);
     public readonly InterpRing FrameWarped  = new(Samples);
+    /// <summary>
+    /// Triangles handled in each frame, whatever their outcome.
+    /// </summary>
+    public readonly InterpRing FrameTris        = new(Samples);
+    /// <summary>
+    /// Percent of each frame's triangles that ended ungrouped, with an invalid pose or failed to
+    /// place. With FrameWarped the four shares add up to 100 for any frame that had triangles.
+    /// </summary>
+    public readonly InterpRing FrameUngrouped   = new(Samples);
+    public readonly InterpRing FrameInvalidPose = new(Samples);
+    public readonly InterpRing FramePlaceFailed = new(Samples);
+    /// <summary>
+    /// Primitives blended in each frame.
+    /// </summary>
+    public readonly InterpRing FrameBlended     = new(Samples);
     public readonly InterpRing PairVblanks  = new(Samples);
     public readonly InterpRing PairDelay    = new(Samples);
     public readonly InterpRing PairGroups     = new(Samples);
@@ -33,6 +50,10 @@
     public readonly InterpRing PublishedRate     = new(Seconds);
     public readonly InterpRing InterpolatedRate  = new(Seconds);
     public readonly InterpRing PresentRate       = new(Seconds);
+    /// <summary>
+    /// Warped triangles per second.
+    /// </summary>
+    public readonly InterpRing WarpedRate        = new(Seconds);
     /// <summary>
     /// One slot per InterpSkip value. Skip indexes it by the enum's integer value, which only fits
     /// while the values run contiguously from 0.
@@ -49,14 +70,16 @@
     public long TrisWarped, TrisUngrouped, TrisInvalidPose, TrisPlaceFailed;
     public long PrimsBlended;
     /// <summary>
-    /// Triangle totals taken by BeginFrame and subtracted in EndFrame to isolate one frame.
+    /// Triangle totals, each outcome counter and the blended primitive count, taken by BeginFrame
+    /// and subtracted in EndFrame to isolate one frame.
     /// </summary>
-    long _frameTris, _frameWarped;
+    long _frameTris, _frameWarped, _frameUngrouped, _frameInvalidPose, _framePlaceFailed;
+    long _frameBlended;
     /// <summary>
     /// Zero means no earlier present or rate window yet.
     /// </summary>
     double _lastPresentMs, _lastSecondMs;
-    long _secondPublished, _secondInterpolated, _secondPresented;
+    long _secondPublished, _secondInterpolated, _secondPresented, _secondWarped;
     public void Reset()
     {
         Published = PublishedEmpty = SwapPublished = Acquired = Skipped = 0;
@@ -64,12 +87,13 @@
         TrisWarped = TrisUngrouped = TrisInvalidPose = TrisPlaceFailed = PrimsBlended = 0;
         Array.Clear(SkipReasons);
         _lastPresentMs = _lastSecondMs = 0;
-        _secondPublished = _secondInterpolated = _secondPresented = 0;
+        _secondPublished = _secondInterpolated = _secondPresented = _secondWarped = 0;
         foreach (var ring in new[] {
-            FrameWeight, FrameMs, FrameWarped, PairVblanks, PairDelay,
+            FrameWeight, FrameMs, FrameWarped, FrameTris, FrameUngrouped,
+            FrameInvalidPose, FramePlaceFailed, FrameBlended, PairVblanks, PairDelay,
             PairGroups, PairIdMatched, PairHeuristic, PairRejected,
             PairCameraOnly, PairCameraCuts,
-            PublishedRate, InterpolatedRate, PresentRate })
+            PublishedRate, InterpolatedRate, PresentRate, WarpedRate })
         {
             ring.Clear();
         }
@@ -80,6 +104,11 @@
         // whatever its fate.
         _frameTris = TrisWarped + TrisUngrouped + TrisInvalidPose + TrisPlaceFailed;
         _frameWarped = TrisWarped;
+        // Each outcome is also kept on its own so EndFrame can split the frame's total.
+        _frameUngrouped = TrisUngrouped;
+        _frameInvalidPose = TrisInvalidPose;
+        _framePlaceFailed = TrisPlaceFailed;
+        _frameBlended = PrimsBlended;
     }
     public void EndFrame(double nowMs, float weight)
     {
@@ -90,9 +119,17 @@
         if (_lastPresentMs > 0) FrameMs.Add((float)(nowMs - _lastPresentMs));
         _lastPresentMs = nowMs;
         var total = TrisWarped + TrisUngrouped + TrisInvalidPose + TrisPlaceFailed - _frameTris;
-        // For example, 300 triangles this frame with 240 warped records 80. A frame with no
-        // triangles records 0 instead of dividing by zero.
-        FrameWarped.Add(total > 0 ? 100f * (TrisWarped - _frameWarped) / total : 0f);
+        // A Reset between BeginFrame and EndFrame can leave the deltas negative, so counts are
+        // clamped at 0.
+        FrameTris.Add(Math.Max(total, 0));
+        // For example, 300 triangles this frame with 240 warped records 80 in FrameWarped, and
+        // 45 ungrouped, 15 with an invalid pose and none failing to place record 15, 5 and 0.
+        // A frame with no triangles records 0 in every share instead of dividing by zero.
+        FrameWarped.Add(Share(TrisWarped - _frameWarped, total));
+        FrameUngrouped.Add(Share(TrisUngrouped - _frameUngrouped, total));
+        FrameInvalidPose.Add(Share(TrisInvalidPose - _frameInvalidPose, total));
+        FramePlaceFailed.Add(Share(TrisPlaceFailed - _framePlaceFailed, total));
+        FrameBlended.Add(Math.Max(PrimsBlended - _frameBlended, 0));
         // The first EndFrame only opens the rate window and records no rate.
         if (_lastSecondMs <= 0)
         {
@@ -100,6 +137,7 @@
             _secondPublished = Published;
             _secondInterpolated = Interpolated;
             _secondPresented = Presented;
+            _secondWarped = TrisWarped;
             return;
         }
         // Rates divide by the real elapsed time. For example, 90 more presents over 1500 ms
@@ -109,10 +147,12 @@
         PublishedRate.Add((float)((Published - _secondPublished) / elapsed));
         InterpolatedRate.Add((float)((Interpolated - _secondInterpolated) / elapsed));
         PresentRate.Add((float)((Presented - _secondPresented) / elapsed));
+        WarpedRate.Add((float)((TrisWarped - _secondWarped) / elapsed));
         _lastSecondMs = nowMs;
         _secondPublished = Published;
         _secondInterpolated = Interpolated;
         _secondPresented = Presented;
+        _secondWarped = TrisWarped;
     }
     /// <summary>
     /// Pushes the Last* match counts, which must be set before the call. LastCameraJumps feeds
@@ -140,4 +180,8 @@
         PairVblanks.Add(vblanks);
         PairDelay.Add((float)delay);
     }
+    /// <summary>
+    /// Percent of a frame's triangles that one outcome accounts for, or 0 when the frame had none.
+    /// </summary>
+    static float Share(long part, long total) => total > 0 ? 100f * part / total : 0f;
 }
